Someone matching on a result cannot cleanly handle a partial success. When the match computes a value, the warning is silently dropped. When it runs callbacks, both the success and the failure callback fire, so a warning looks like a failure. Callers need to be able to treat partial success as its own case, receiving value and warning together, while existing matches behave exactly as they do now.

A partial success holds two things, a value and a warning, but matching only offers two slots, so one object has to be squeezed into them. The value-returning Match on PartialSuccess calls onSuccess with Value and ignores onFailure, so the warning is gone unless the caller thinks to read Exception separately. The callback form does the opposite: it runs onSuccess and then onFailure, and the failure handler gets an exception with nothing to say that a value was also produced.

Changing what those two overrides do is tempting but wrong. Callers already depend on the two-handler shape; the desktop host, for instance, turns a result into text with one function for the message and another that prefixes "failed, ". Sending partial successes to the second function would turn usable results into reported failures, and dropping the second callback in the void form would hide warnings that are delivered today. So I want overloads taking three handlers, in both the value-returning and the callback form, next to the existing ones. The number of arguments keeps the two families apart, so existing calls still bind as they do now.

I considered declaring the new overloads abstract and overriding them in each kind of result, as the two-handler Match does. Only the partial case differs, though, so a single body on the base class is enough: if the instance is a PartialSuccess, call its handler with the value and the exception, otherwise hand the other two delegates to the existing Match. Success and failure then keep a single definition of their behaviour. The comments on the PartialSuccess overrides should point to the new form, since that is where a reader discovers the warning is missing or that both callbacks run.

Take a partial success of 42 with the warning "rounded". With v => "ok " + v and e => "failed " + e.Message, Match gives "ok 42" today and will go on doing so. With a middle handler (v, w) => "ok " + v + ", " + w.Message, the three-handler form gives "ok 42, rounded". In the callback form, the same object runs two callbacks today, while the three-handler version runs only the middle one. That difference matters when the success callback does something like closing a window and the failure callback shows an error.

Tests should pin that each kind of result reaches exactly one of the three handlers, that the partial handler receives the same exception object the result exposes, and that the two-handler calls on a partial success still give one call in the value form and two, success first, in the callback form. A handler that throws simply propagates. A null partial handler only fails when a partial success actually arrives, in line with how the existing overrides invoke their delegates without checking them, so I leave that alone.

@@ -162,6 +162,35 @@
     public abstract TR Match<TR>(Func<T, TR> onSuccess, Func<Exception, TR> onFailure);
 
     /// <summary>
+    /// Invokes exactly one of the three given methods, treating a partial success as a case of
+    /// its own rather than as a success, a failure, or both.
+    /// </summary>
+    /// <param name="onSuccess">The method to call with the value of a full success.</param>
+    /// <param name="onPartialSuccess">The method to call with the value and the warning of a
+    /// partial success.</param>
+    /// <param name="onFailure">The method to call with the cause of a failure.</param>
+    public void Match(Action<T> onSuccess, Action<T, Exception> onPartialSuccess, Action<Exception> onFailure) {
+      var partialSuccess = this as PartialSuccess;
+      if (partialSuccess != null)
+        onPartialSuccess(partialSuccess.Value, partialSuccess.Exception);
+      else
+        Match(onSuccess, onFailure);
+    }
+
+    /// <summary>
+    /// Computes a value by calling exactly one of the three given functions, so that the warning
+    /// of a partial success can contribute to the outcome.
+    /// </summary>
+    /// <typeparam name="TR">The type of value to be returned by the matching operation.</typeparam>
+    /// <returns>The value returned by the function that was called.</returns>
+    public TR Match<TR>(Func<T, TR> onSuccess, Func<T, Exception, TR> onPartialSuccess, Func<Exception, TR> onFailure) {
+      var partialSuccess = this as PartialSuccess;
+      if (partialSuccess != null)
+        return onPartialSuccess(partialSuccess.Value, partialSuccess.Exception);
+      return Match(onSuccess, onFailure);
+    }
+
+    /// <summary>
     /// Value throws on a Failure and returns the value on both success kinds.
     /// </summary>
     public abstract T Value { get; }
@@ -376,7 +405,8 @@
       #endregion
 
       /// <summary>
-      /// Only onSuccess is called, so the warning is not passed to the caller here.
+      /// Only onSuccess is called, so the warning is not passed to the caller here. Use the
+      /// overload with three functions to receive it.
       /// </summary>
       public override R Match<R>(Func<T, R> onSuccess, Func<Exception, R> onFailure) {
         return onSuccess(Value);
@@ -385,6 +415,7 @@
       public override void Match(Action<T> onSuccess, Action<Exception> onFailure) {
         onSuccess(Value);
         // Both callbacks run, success first. If onSuccess throws, onFailure never runs.
+        // The overload with three callbacks runs only the one for partial success.
         onFailure(Exception);
       }
     }
